Tutorial events report how long a run, step and pass have lasted, but that time includes any spell when the player has switched to another window. A cold player who answers a message looks the same as one who is stuck. Every tutorial event should also say how long, and how many times, the player has been away during the current run. The existing timings must keep their meaning.

Each event carries tutorial_run_seconds, tutorial_step_seconds and tutorial_pass_seconds, all measured from a stored start time such as runAt, which RunStarted sets from Now. Nothing beside those values says whether the player was looking at the game. Suppose a run starts at 100, the player switches away at 130, comes back at 430 and finishes at 460. Today the final event says 360 run seconds, and that reads as six minutes of struggling with the tutorial. With the change it still says 360, but it also says 300 seconds away in one absence, which leaves a minute of real play.

I considered subtracting the absence from the existing durations and decided against it. Those keys already have a meaning, and changing it would make new sessions incomparable with old ones without anyone noticing. Separate values let the reader of the data subtract when that is the right question. I keep them per run rather than also per step and per pass: the total only grows within a run and travels on every event, so the difference between a step's first and last event gives that step's share. The count matters too, because one long break and many quick glances elsewhere are different behaviour.

Unity already announces focus through Application.focusChanged, so the class can listen for it itself and no caller has to report anything. The natural place to subscribe is beside the quitting handler in Reset, with the same remove-then-add pattern, so a static that outlives a play session does not end up subscribed twice. Reset also has to clear the away state, for the same reason it clears run.

The awkward case is an event sent while the player is still away, above all the exit when the window is closed from outside. If only finished absences counted, leaving at 130 and closing at 190 would report zero, so the value includes the open stretch and gives 60. A second loss of focus without a return must not restart the stretch or raise the count, and a return with no recorded departure does nothing. If a run begins while focus is already lost, the stretch is moved to runAt and counts as one absence, so time before the run is never charged to it. A restart sends the old run's exit before the totals are cleared. Outside a run both values are zero, as tutorial_run_seconds is.

Tests should pin the finished absence, the open absence at exit, the repeated loss of focus and the clean totals after a restart. Two things still have to be checked: whether some platforms signal lost focus just before quitting, which would add one very short absence to the exit event, and that whatever consumes these events tolerates two extra keys, which it probably does.

@@ -51,6 +51,7 @@
                 {"tutorial_pass_path", pass switch { 1 => "first", 2 => "corrective", 3 => "supersede", _ => "" }},
                 {"tutorial_run_seconds", run != null ? Elapsed(runAt) : 0},
                 {"tutorial_step_seconds", step > 0 ? Elapsed(stepAt) : 0}, {"tutorial_pass_seconds", pass > 0 ? Elapsed(passAt) : 0},
+                {"tutorial_run_away_seconds", run != null ? AwaySeconds : 0}, {"tutorial_run_away_count", run != null ? awayCount : 0},
                 {"tutorial_step_misses", missesInStep}, {"tutorial_pass_misses", missesInPass},
                 {"tutorial_step_passes", passesInStep}, {"tutorial_steps_completed", stepsCompleted}
                 };
@@ -70,6 +71,9 @@
             {
             if (run != null) RunLeft("restart");
             run = Guid.NewGuid().ToString(); runAt = Now; step = pass = 0; stepsCompleted = 0; pointStarted = false;
+            // A player who is already away is away from this run's first moment, not from before it.
+            awayTotal = 0; awayCount = awayAt.HasValue ? 1 : 0;
+            if (awayAt.HasValue) awayAt = runAt;
             Send("tutorial_start", new Dictionary<string, object>{{"tutorial_step", StepIndex(act, situation)}});
             }
 
@@ -153,6 +157,32 @@
             run = null; welcomeSent = false; Entry = "direct"; Track = "unknown";
             UnityEngine.Application.quitting -= OnQuitAbandon;
             UnityEngine.Application.quitting += OnQuitAbandon;
+            awayTotal = 0; awayCount = 0; awayAt = null;
+            UnityEngine.Application.focusChanged -= OnFocusChanged;
+            UnityEngine.Application.focusChanged += OnFocusChanged;
+            }
+
+        // The run, step and pass clocks keep running while the player is in another window. Time
+        // away is reported beside them, never subtracted, so those durations keep their meaning.
+        static double awayTotal;
+        static int awayCount;
+        static double? awayAt;
+
+        // Includes the stretch still open, so an exit sent while the player is away is complete.
+        static double AwaySeconds =>
+            Math.Round(awayTotal + (awayAt.HasValue ? Math.Max(0, Now - awayAt.Value) : 0), 1);
+
+        static void OnFocusChanged(bool focused)
+            {
+            if (!focused)
+                {
+                if (awayAt.HasValue) return;
+                awayAt = Now; awayCount++;
+                }
+            else if (awayAt.HasValue)
+                {
+                awayTotal += Math.Max(0, Now - awayAt.Value); awayAt = null;
+                }
             }
 
         static int step, pass, missesInStep, missesInPass, passesInStep, stepsCompleted;
